Physics sprites that drop off the bottom of a level are never cleaned up. The body keeps falling and stays in the physics world for the rest of the level, and Draw keeps converting and drawing it because its off-screen check looks only at the horizontal position. A sprite that has clearly left the level should be taken out of the simulation and no longer drawn. Callers that hold the sprite need a way to see that this has happened. Sprites that stay in play must behave exactly as they do now.

Right now `Setup` builds a dynamic compound-polygon body in `G.MainScreen.World` and never touches it again. `Update` is empty. `Draw` converts the body position to pixels with `SCALE_PHYSICS_TO_GRAPHICS`, subtracts the horizontal scroll, and returns early only when the X value lies outside -720 to 1280 + 720. Nothing looks at Y. A crate that tumbles off a ledge into a gap therefore falls forever. It stays in the world, costs a solver step each frame, and still passes the horizontal test, so `batch.Draw` keeps being called for a sprite far below the visible area.

The natural place for the fix is `Update`, which every placement already receives and which is empty here. Each frame I compare the body's drawn Y against a kill line. Past that line, the sprite removes the body from the world and marks itself removed. I take Y from `(physicsBody.Position * G.GameSettings.SCALE_PHYSICS_TO_GRAPHICS).Y`, the same expression `Draw` uses. That keeps the limit in screen pixels, and it compiles whether the scale is a float or a vector. `Draw` maps body Y straight to screen Y without a flip, so a larger Y means lower on screen, and "fallen out" means Y above the limit.

I considered adding a vertical test to the existing cull in `Draw`. That only hides the sprite while the body goes on simulating, which is the costlier half of the problem. Draw-time culling also has to allow for the sprite coming back into view. A body that has fallen well below the level has nowhere to come back from. Removing it from the world is the right outcome, and a flag lets `Draw` return before doing any arithmetic.

For the limit I pick 1440 pixels below the top of the level, twice the 720-pixel margin the horizontal cull already allows. I keep it as a named constant next to the fields. If a level turns out to be taller than that, this is the one number to tune. Taking the limit from level data would be nicer, but the class has no level height at hand.

The class needs some state for this: a private `removed` flag, plus a read-only `Removed` property so the owner (probably the level layer, which creates these sprites through `new Physics()` and `Setup`) can drop the sprite from its own list later. Both `Setup` and the `PhysicsBody` setter install a fresh body, so both reset the flag. Otherwise a reused sprite would stay invisible. `Update` returns early when the sprite is already removed, so `RemoveBody` is never called twice for one body. `Update` also returns early while no body exists yet. It is harmless before `Setup` today and must stay that way. `Position` still reads the body after removal. The body object probably keeps its last transform, so callers get the point where it was lost rather than an exception; this still has to be checked against the Farseer version in use. The `RemoveBody` call should also run outside the world step. Placement updates are probably driven separately from the world step, and that is worth confirming. I also extend the header comment so it describes the new lifecycle.

Two examples, assuming a scale of 100 pixels per physics unit for illustration. A body at (5, 3) draws at Y = 300. That is below 1440, so today and afterwards it stays in the world and is drawn, with the horizontal check unchanged. A body that has fallen to (5, 20) draws at Y = 2000. Today it stays in the world, passes the X test with X = 500 minus the scroll offset, and is drawn off-screen every frame. With the new code the next `Update` removes it from the world, `Removed` becomes true, and `Draw` returns immediately.

A test should pin down three things. A body placed just above the limit survives an `Update`. A body just past it is removed exactly once and stops drawing. Assigning a new body through `PhysicsBody` clears `Removed`.

@@ -1,6 +1,7 @@
 /*
  * A sprite whose place on screen comes from a Farseer body. Setup must be called, or PhysicsBody
- * set, before Position or Draw is used, because both read the body.
+ * set, before Position or Draw is used, because both read the body. Once the body falls far
+ * below the level, Update removes it from the world and the sprite is no longer drawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,10 +13,23 @@
     class Physics : Placement
     {
         private Body physicsBody;
+        // Set once the body has fallen out of the level and been taken out of the world.
+        private bool removed;
+        public bool Removed
+        {
+            get { return removed; }
+        }
+        // Bodies whose drawn position is this many pixels below the top of the level are
+        // treated as lost: they are removed from the world and no longer drawn.
+        private const int removeBelowY = 1440;
         public Body PhysicsBody
         {
             get { return physicsBody; }
-            set { physicsBody = value; }
+            set
+            {
+                physicsBody = value;
+                removed = false;
+            }
         }
         public Vector2 Position
         {
@@ -40,12 +54,28 @@
             physicsBody.Restitution = 0.1f;
             physicsBody.CollisionCategories = Category.All;
             physicsBody.CollidesWith = Category.All;
+            removed = false;
         }
         public override void Update(GameTime gameTime, bool bFinished)
         {
+            if (removed || physicsBody == null)
+            {
+                return;
+            }
+            // Uses the same physics-to-pixel conversion as Draw, so the limit is in screen pixels.
+            float pixelY = (physicsBody.Position * G.GameSettings.SCALE_PHYSICS_TO_GRAPHICS).Y;
+            if (pixelY > removeBelowY)
+            {
+                G.MainScreen.World.RemoveBody(physicsBody);
+                removed = true;
+            }
         }
         public override void Draw(SpriteBatch batch, int drawoffset)
         {
+            if (removed)
+            {
+                return;
+            }
             Vector2 offsetvec = new Vector2(drawoffset, 0);
             // Converts the body position from physics units to pixels and subtracts the horizontal
             // scroll offset.
